When the route level tip opens empty, nothing says why. A level whose config cannot be found looks exactly like a level that has no rewards, and neither leaves a trace in the console. A raid reward with a count of zero or less also passes silently. A prefab node that has gone missing, or a bar index that does not fit its reward list, ends in a bare exception that does not identify the level or node. Each case should leave a clear, filterable console message with enough context to find the bad data. What the tip displays must not change.

The tip fills two lists, one for first-clear rewards and one for raid rewards, and hands their counts to two child groups. RefreshView clears both lists, resolves a config id from Data.routeCfgID and Data.level, and looks the level up with CRouteLevels.I. If the lookup yields null, the filling branch is skipped, and both RefreshChildCount calls receive 0. That is a sensible fallback for a player, but it is silent, so whoever has to fix the data starts from an empty bubble and nothing else.

The core difficulty is that two different faults look the same. A wrong route or level passed by the opener gives an empty tip, and so does a config row that exists but lists nothing. The first is probably a code or id mapping problem, the second a table problem. The code knows which one it has at the null check and then forgets it. I want that knowledge written out at the moment it exists.

Take Data.routeCfgID 12 and Data.level 3, and suppose the id resolves to 12003 with no such row. Today both lists stay at Count 0, both groups are refreshed with 0, and the console says nothing. With the new lines the groups still get 0, and one warning reads "[UIRouteLevelItemTips] no level config, both groups stay empty: routeCfgID=12, level=3, cfgId=12003". All three numbers matter: the config lookup receives only the id, so even if it logs something itself, it cannot say which route and level led there.

If the row exists but both lists end up empty, the warning says that the config lists no rewards. I warn only when both are empty. A level with first-clear rewards and no raid rewards may be perfectly legitimate, and a warning on each of those would soon teach people to ignore the tag. The same method walks the raid list and warns about any entry whose num is zero or less, giving the item id and the value. The entry is still shown, because dropping it would be a display change.

I put these checks in one method, LogRewardState, called after both lists are filled and before the groups are resized. Scattering them through the filling code would be the obvious alternative, but the filling would then be harder to read, and the both-empty case can only be judged once both lists are complete anyway. Running before RefreshChildCount also means the state is already in the console if a bind callback then throws. The method only reads the lists and a bool, so it cannot affect what is displayed.

The second weak point is the bind callbacks. The comment on the lists says their counts must match what RefreshChildCount was given, yet nothing reports a breach. BindFirstItemData and BindRaidItemData index straight into their lists. If a group asks for index 2 while its list holds two entries, today the list indexer throws ArgumentOutOfRangeException, with no mention of the level or of how many entries there were. With the new lines an error first gives the group, index 2, the count 2 and the level, and then the same exception follows from the same indexing.

I deliberately let that exception through. Returning early after the message would leave a bar showing whatever it held before, which swaps a loud fault for a quiet wrong picture and changes behaviour beyond what is asked. LogIndexMismatch therefore only reports. Its condition treats an index as fine when it is at least 0 and below the count, which is exactly the range the list accepts, so a message appears if and only if the access is about to fail.

The level context is captured as a string, mLevelDesc, right after the id is resolved. Reading Data again inside a callback would be shorter, but a bind could conceivably run after Data has moved on, and then the message would name the wrong level or fail by itself. The stored text always describes the level the current lists are being built for. It costs one small string per show, which is negligible for a tip opened by hand. Before the first show it reads "not shown yet", so even a premature bind gives a truthful message.

The third point is loading. OnLoad calls AddRefreshBarEvent on the group as soon as OnAutoLoad returns. If a prefab change has lost the node, the field is probably null and the result is a bare null reference. A lost bubble component probably goes unnoticed until the tip is positioned. I check the three components between those steps and log an error with the component type and the node path. The null comparisons stay on the typed fields rather than in a helper taking object, because Unity components overload equality and a comparison through object would miss a component Unity regards as missing. Nothing is caught, so a broken prefab still fails where it fails now.

For ordinary shows I also want a short line with the two counts, since that is how a tip with one empty side gets explained. It must not clutter shipped builds, so LogTrace carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol enables it; with neither, the compiler drops the call along with the building of its argument. Warnings and errors are not conditional, because bad data in a release build is precisely what needs a trace.

Messages go through UnityEngine.Debug, written with its namespace because several project namespaces are imported here and one of them may define its own Debug. A shared prefix, LOG_TAG, makes the console filterable. The class, its data type and its show path keep their shape, so the helper that opens this window through WndMgr.Show with a data object needs nothing new.

A test should pin four things. A missing config gives exactly one warning with route, level and id, and both counts remain 0. A config with first rewards only gives no warning. A raid pair with value 0 gives one warning and still yields an entry with num 0, whereas a pair with value 5 gives none. An out-of-range index logs an error and still throws ArgumentOutOfRangeException. Unity's LogAssert suits the message side, although opening the window under test probably needs some setup around the config tables.

@@ -33,6 +33,16 @@
         private List<EndowItemData> mFirstEndowItems = new List<EndowItemData>();
         private List<EndowItemData> mRaidEndowItems = new List<EndowItemData>();
 
+        /// <summary>
+        /// Prefix of every message this window logs, so that the console can be filtered by it.
+        /// </summary>
+        private const string LOG_TAG = "[UIRouteLevelItemTips]";
+
+        /// <summary>
+        /// Names the level the backing lists were last built for. Only the diagnostics read it.
+        /// </summary>
+        private string mLevelDesc = "not shown yet";
+
         #region UINodeDeclaration
 
         #region ComponentVarDeclaration
@@ -69,6 +79,21 @@
         {
             OnAutoLoad();
 
+            // A node lost from the prefab would otherwise surface only as a bare null reference, so
+            // its path is logged before the components are used.
+            if (mAutoFollowBubbleTipRoot == null)
+            {
+                LogMissingNode(nameof(AutoFollowBubbleTip), "Touch/UIBubbleTipUnit/Root");
+            }
+            if (mChildGroupFirstReward == null)
+            {
+                LogMissingNode(nameof(ChildGroupController), "Touch/UIBubbleTipUnit/Root/FirstReward/viewport/ItemList");
+            }
+            if (mChildGroupRaidReward == null)
+            {
+                LogMissingNode(nameof(ChildGroupController), "Touch/UIBubbleTipUnit/Root/RaidReward/viewport/ItemList");
+            }
+
             // Bound once at load; each group calls its callback with an index into its own list.
             mChildGroupFirstReward.AddRefreshBarEvent<UIItemTemplate>(BindFirstItemData);
             mChildGroupRaidReward.AddRefreshBarEvent<UIItemTemplate>(BindRaidItemData);
@@ -89,6 +114,7 @@
             mRaidEndowItems.Clear();
 
             int cfgId = RouteUtils.GetRouteLevelCfgId(Data.routeCfgID, Data.level);
+            mLevelDesc = $"routeCfgID={Data.routeCfgID}, level={Data.level}, cfgId={cfgId}";
             var routeLevelCfg = CRouteLevels.I(cfgId);
             if (routeLevelCfg != null)
             {
@@ -108,6 +134,8 @@
                 }
             }
 
+            LogRewardState(routeLevelCfg != null);
+
             // Counts are set after both lists are filled so the bind callbacks read the new
             // entries.
             mChildGroupFirstReward.RefreshChildCount(mFirstEndowItems.Count);
@@ -117,13 +145,66 @@
             mAutoFollowBubbleTipRoot.DelayFollowPosition(Data.pos, Data.rectTransform, Data.arrowDir).Forget();
         }
 
+        /// <summary>
+        /// Reports what the latest refresh resolved, so that an empty tip can be told apart from a
+        /// missing config. It only reads the lists; what the tip shows does not depend on it.
+        /// </summary>
+        private void LogRewardState(bool cfgFound)
+        {
+            if (!cfgFound)
+            {
+                UnityEngine.Debug.LogWarning($"{LOG_TAG} no level config, both groups stay empty: {mLevelDesc}");
+                return;
+            }
+
+            if (mFirstEndowItems.Count == 0 && mRaidEndowItems.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning($"{LOG_TAG} level config lists no rewards: {mLevelDesc}");
+            }
+
+            foreach (var raidItem in mRaidEndowItems)
+            {
+                if (raidItem.num <= 0)
+                {
+                    UnityEngine.Debug.LogWarning($"{LOG_TAG} raid reward {raidItem.itemID} has count {raidItem.num}: {mLevelDesc}");
+                }
+            }
+
+            LogTrace($"refreshed, first={mFirstEndowItems.Count}, raid={mRaidEndowItems.Count}: {mLevelDesc}");
+        }
+
+        // Calls are compiled out unless one of the two symbols is defined.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message)
+        {
+            UnityEngine.Debug.Log($"{LOG_TAG} {message}");
+        }
+
+        private static void LogMissingNode(string componentName, string nodePath)
+        {
+            UnityEngine.Debug.LogError($"{LOG_TAG} prefab has no {componentName} at {nodePath}");
+        }
+
+        // Only reports; the list access that follows still throws for a bad index.
+        private void LogIndexMismatch(string groupName, int index, int itemCount)
+        {
+            if (index >= 0 && index < itemCount)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError($"{LOG_TAG} {groupName} asked for index {index} of {itemCount} items: {mLevelDesc}");
+        }
+
         private void BindFirstItemData(int index, UIItemTemplate model)
         {
+            LogIndexMismatch("FirstReward", index, mFirstEndowItems.Count);
             model.Refresh(mFirstEndowItems[index]);
         }
 
         private void BindRaidItemData(int index, UIItemTemplate model)
         {
+            LogIndexMismatch("RaidReward", index, mRaidEndowItems.Count);
             model.Refresh(mRaidEndowItems[index]);
         }
 
